The recharge activity description shows a single activity time, taken from whichever item ends up first in the list. When items run over different periods, the player sees only one of them, and since unclaimed items sort first, the displayed time can change merely because a reward was claimed. An empty list is worse: the label keeps whatever text it had before.

The description should show every different activity time among the items, once each and in list order, including the permanent wording where it applies. With no items, it should show just the current description. Lists sharing one time must read as they do now.

The label text is built from the item at index 0 alone. Its startTime and endTime are read, and if neither is string.Empty the description gets the dated line, otherwise the permanent one. Every other item's times are ignored, although each item carries its own pair. That is only right when all items happen to share one activity time, and nothing in these lines ensures it.

The choice of index 0 is also less stable than it looks. The header says items are sorted with unclaimed first, and the comparison falls back to ascending id. So the item supplying the time is the unclaimed one with the lowest id, or the lowest id overall once everything is claimed. Take a description "Bonus" with item 1 claimed, running "06-01" to "06-07", and item 2 unclaimed, running "06-05" to "06-12". Today the label reads "Bonus" plus the dated line for 06-05 and 06-12. If item 2 comes in claimed the next time the list is applied, item 1 moves to the front and the same activity reads 06-01 and 06-07. Neither text is complete, and the player has no hint that a second period exists.

The second gap is the Count > 0 guard around the whole assignment. It protects the index access, but it also skips the description itself, which has nothing to do with the items. With an empty list and "Bonus" passed in, the label still holds the text from the previous call, possibly that of another activity. The new behaviour gives exactly "Bonus" there, with no time line, because without items there is no time to state.

I considered collapsing all periods into one span, from the earliest start to the latest end. The times are strings, and their format is not established here, so ordering them would mean either parsing on a guess or trusting that they compare correctly as text. A merged span would also claim a period that may apply to no single item. Listing each distinct time needs neither assumption. It only has to tell whether two lines are the same, which is all I rely on.

So I compute a line per item with the same condition and the same two localized texts as now, and append it only if it has not appeared yet. Comparing finished lines rather than raw pairs matters for the permanent case: an item with both times empty and one with only endTime empty both fall into the permanent branch today, and they should yield one line, not two identical ones. I keep the seen lines in their own list, apart from the description, so a description that happens to match a time line cannot suppress it.

For the earlier example, the label becomes "Bonus", then the line for 06-05 and 06-12, then the line for 06-01 and 06-07. After item 2 is claimed, both lines are still there, only in the other order, since they follow the rows. I accept that: the line the player sees first stays the one shown today, and it matches the first row. When three items all run "06-01" to "06-07", the result is "Bonus", a newline and one dated line, which is character for character what the present code produces.

The panel that owns this root calls ApplyInfo with the item list, the main id and the description, and that signature stays, so nothing there has to change. What does deserve a look is layout: a label sized for one time line may need room for several, which depends on the prefab and still has to be checked in the client. The number of lines is bounded by the number of distinct times, so in ordinary data it is probably one or two. The header comment speaks of a single time line and has to be reworded as well.

A test should pin down four things: a shared period gives one line identical to today's text; two different periods give two lines in row order; a mix of dated and permanent items gives both kinds, with the permanent line only once even when one item lacks just its end time; and an empty list applied after a filled one leaves only the new description in the label.

@@ -1,10 +1,12 @@
 /*
  * Builds the recharge list: sorts items with unclaimed first, creates one
- * TimeLimitRechargeItemProp per item and adds the activity time line to the description. Confirm
- * and failure results are passed to every row, and each row filters them by its own waiting flag.
+ * TimeLimitRechargeItemProp per item and adds one line per distinct activity time to the
+ * description. Confirm and failure results are passed to every row, and each row filters them by
+ * its own waiting flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class TimeLimitRechargePropRoot : UICustomPropRoot
 {
@@ -27,20 +29,7 @@
             customPropList[i].GetComponent<TimeLimitRechargeItemProp>().ApplyInfo(inputItemList[i], inputMainID);
         }
 
-        // With an empty list, the description label keeps its previous text.
-        if (inputItemList.Count > 0)
-        {
-            string startTime = inputItemList[0].startTime;
-            string endTime = inputItemList[0].endTime;
-            if (startTime != string.Empty && endTime != string.Empty)
-            {
-                theDescriptionLabel.text = inputDescription + "\n" + string.Format(LSCManager.GetLS(LSInfo.活动时间_0____1_), startTime, endTime);
-            }
-            else
-            {
-                theDescriptionLabel.text = inputDescription + "\n" + LSCManager.GetLS(LSInfo.活动时间_永久);
-            }
-        }
+        theDescriptionLabel.text = BuildDescription(inputItemList, inputDescription);
     }
 
     public void OnServerConfirmed()
@@ -61,6 +50,33 @@
     }
 
     /// <summary>
+    /// Returns the description followed by one line per distinct activity time, in item order.
+    /// With an empty list, the result is the description alone.
+    /// </summary>
+    private static string BuildDescription(List<C_TLRechargeItem> itemList, string description)
+    {
+        StringBuilder builder = new StringBuilder(description);
+        List<string> timeLines = new List<string>();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            string timeLine = GetTimeLine(itemList[i]);
+            if (timeLines.Contains(timeLine))
+                continue;
+            timeLines.Add(timeLine);
+            builder.Append("\n").Append(timeLine);
+        }
+        return builder.ToString();
+    }
+
+    // An item that lacks its start or its end time counts as permanent.
+    private static string GetTimeLine(C_TLRechargeItem item)
+    {
+        if (item.startTime != string.Empty && item.endTime != string.Empty)
+            return string.Format(LSCManager.GetLS(LSInfo.活动时间_0____1_), item.startTime, item.endTime);
+        return LSCManager.GetLS(LSInfo.活动时间_永久);
+    }
+
+    /// <summary>
     /// Clears the waiting state on every row so a later confirm is not taken as this row's claim.
     /// </summary>
     public void OnServerFailedConfirm()
